When a before-save script cancels the save but gives no message, the descriptor hands back an empty ReturnMessage, and the user sees a refused save with no explanation. The code that creates the descriptor should be able to supply, at creation, a text that is returned in that case. A null, empty or blank message counts as none; a message the script does give always wins. The creating code should also be able to tell afterwards that the script cancelled without a message. Where no such text is supplied, CancelAction and ReturnMessage must come out exactly as today.

The descriptor has two separate outputs for a refused save. CancelAction says that the save must not go ahead, and ReturnMessage is the text that its own comment describes as passed to the client and displayed to the user. Nothing ties the two together. A script that sets the first and forgets the second is perfectly legal, and the descriptor passes that state on as it stands.

SetResults is where this shows. It lets the collaborator read the script's results back into the descriptor, then calls the base method, and that is all. No step looks at the combination of a cancelled save and a missing message, so a null ReturnMessage leaves the method as null.

That matters because of how the value is used. UnityScriptService builds an UpdateObjectResult with the Error return code and descriptor.ReturnMessage, and it also copies CancelAction and ReturnMessage onto a result object. Both paths take whatever the property holds. An error with no text probably reaches the user as a blank or generic failure, which is hard to act on and hard to trace back to a script.

I want the fallback text to come from the code that creates the descriptor, not from a constant in this class. The comment on ReturnMessage calls it a localized error, and the descriptor has no localization of its own in what it does here. A built-in English sentence would be wrong for some users, and it would also change what every existing caller gets. An opt-in text avoids both problems.

The next choice is where the text goes in. A settable property would match SaveObject and the other inputs the service assigns, but this value is closer to Class: it is configuration for the run and not something a script result should be able to alter. So I take it through a second constructor that chains to the present one, and expose it as DefaultCancelMessage with no setter. The three-argument constructor keeps its signature and leaves the new property null, so the existing call in the service compiles and behaves as it does now.

I also considered making the ReturnMessage getter fall back on its own. That would be compact, but then a property that looks like plain storage would return something nobody stored, and its value would shift whenever CancelAction is toggled. Writing the fallback into ReturnMessage once, at the point where the results are read back, keeps the property simple. The code that already reads it needs no change either; a caller that wants a fallback only has to pass one when it creates the descriptor.

Filling the message in has one cost: afterwards nobody can tell a script's own words from the fallback. Someone maintaining the scripts would want to know which ones cancel silently. So the descriptor also records the fact in CancelledWithoutMessage, computed before the fallback is applied. It is set whether or not a fallback was supplied, since the omission belongs to the script and not to the configuration. Its setter is private, because only SetResults should decide it.

The order inside SetResults is the delicate part. The check has to come after the collaborator call, because before it CancelAction does not yet carry the script's decision. I place it directly after that call and ahead of base.SetResults, so the outcome is settled before the base results are applied. The collaborator still goes first and the base call still goes last, which keeps the existing comment about the order true.

One assumption needs checking. The comment in SetResults names CancelAction, ModifiedAttributeValues and ClearedAttributeValues as read back there, and it does not name ReturnMessage. The collaborator probably brings the message across in the same call, since the service reads it from the descriptor afterwards. If it arrived later, the script's text would still overwrite the fallback, but the flag would wrongly say that no message was given. That is worth confirming in the collaborator before relying on the flag.

Take a script that sets CancelAction to true and leaves ReturnMessage null, with a fallback of "The object could not be saved." Under the present code there is no way to supply that text, and SetResults ends with CancelAction true and ReturnMessage null. Under the new code the flag becomes true, the fallback is usable, and ReturnMessage ends as "The object could not be saved." With the three-argument constructor the same script still ends with a null ReturnMessage, and the only difference is that the flag reads true.

Now take a script that cancels with "Amount is required". Today that text survives SetResults, and it still does: the message is not blank, so the flag is false and the helper returns before it touches anything. A script that does not cancel takes the same early exit, even if it leaves ReturnMessage empty or uses it for some other purpose. The fallback therefore never attaches an error text to a save that goes ahead.

Blank text needs a decision on both sides. A ReturnMessage of three spaces is as useless to the user as null, so I use string.IsNullOrWhiteSpace and treat it as missing. The same test applies to the fallback: if the creating code passes an empty or blank string, it counts as not supplied and ReturnMessage keeps exactly what the script left. Without that second check a null could turn into an empty string, which is a change in result that helps nobody.

I leave the fallback as plain text and do not support a placeholder for the object. Running caller-supplied text through string.Format would throw on a stray brace, and that would happen in the middle of a cancelled save. The creating code already holds the object and can build a specific sentence itself. GetIdentityString also stays as it is, since it identifies the invocation for logging and has nothing to do with the outcome. The comments on CancelAction, ReturnMessage and the class should point to the new behaviour, so that a reader of any of them finds the rule.

Tests should drive SetResults with a stand-in collaborator that sets the two outputs. They should pin down a cancel with null, empty and blank messages and a fallback present; a cancel with the script's own message; no cancel at all; and a cancel with no fallback or a blank one, where ReturnMessage must be untouched. Each case should assert the flag as well, including that it is false before SetResults has run. One more check should show that the three-argument constructor leaves the fallback null.

@@ -10,6 +10,11 @@
     /// The interface is named in full here because this descriptor implements the one from the
     /// ScriptDescriptor namespace.
     /// </summary>
+    /// <remarks>
+    /// A script can cancel the save without giving a ReturnMessage. The code that creates the
+    /// descriptor can supply a message for that case, see DefaultCancelMessage, and can tell
+    /// afterwards that it happened, see CancelledWithoutMessage.
+    /// </remarks>
     public class WorkViewBeforeSaveObjectScriptDescriptor : CoreScriptDescriptor, Meldanix.WorkView.Unity.ScriptDescriptor.IWorkViewBeforeSaveObjectScriptDescriptor
     {
         /// <summary>
@@ -71,14 +76,40 @@
         /// Indicates that the object save process should be cancelled.  Setting this to true will cancel the
         /// modified AVs and retain only what was in the database when the save operation starts.
         /// This also DOES NOT commit changes to the object being saved, if changes were made.
+        /// 
+        /// A script that sets this should also set ReturnMessage, so that the user is told why the
+        /// save was refused.  DefaultCancelMessage covers the scripts that do not.
         /// </summary>
         public bool CancelAction { get; set; }
+
+        /// <summary>
+        /// Gets whether the script cancelled the save and left ReturnMessage null, empty or blank.
+        /// 
+        /// This is set each time SetResults runs, before DefaultCancelMessage is applied, so it is
+        /// true even when ReturnMessage has since been filled in from there.  It is false until the
+        /// results of the script have been read back.
+        /// </summary>
+        public bool CancelledWithoutMessage { get; private set; }
 
         /// <summary>
         /// Gets or sets the string that is returned from the server to the client when an error occurs.
         /// This message is passed to the client as a localized error and displayed to the user.
+        /// 
+        /// If the script cancels the save and leaves this null, empty or blank, SetResults fills it
+        /// in from DefaultCancelMessage, provided that one was supplied.
         /// </summary>
         public string ReturnMessage { get; set; }
+
+        /// <summary>
+        /// Gets the message that is returned when the script cancels the save without giving a
+        /// ReturnMessage of its own.
+        /// 
+        /// The text is displayed to the user as it stands, so it should already be localized.
+        /// 
+        /// Null if none was supplied to the constructor.  When this is null, empty or blank,
+        /// ReturnMessage stays as the script left it.
+        /// </summary>
+        public string DefaultCancelMessage { get; }
 
         /// <summary>
         /// Gets or sets the collection of attribute values that, after being processed, 
@@ -109,6 +140,21 @@
         }
 
         /// <summary>
+        /// Constructor for the WorkViewBeforeSaveObjectScriptDescriptor that also takes the message
+        /// to return when the script cancels the save without giving one.
+        /// </summary>
+        /// <param name="session">The WorkView session.</param>
+        /// <param name="wvClass">The WorkView class.</param>
+        /// <param name="legacyWorkView">The collaborator that maps parameters and results.</param>
+        /// <param name="defaultCancelMessage">The localized message to return when the script cancels
+        /// the save and leaves ReturnMessage null, empty or blank.</param>
+        public WorkViewBeforeSaveObjectScriptDescriptor(ISession session, IClass wvClass, ILegacyWorkView legacyWorkView, string defaultCancelMessage) : this(session, wvClass, legacyWorkView)
+        {
+            // Like Class, this has no setter, so it cannot change while the script runs.
+            DefaultCancelMessage = defaultCancelMessage;
+        }
+
+        /// <summary>
         /// Inheriting classes must implement this to pass parameters back
         /// to the Script Object. These parameters must be the same as the
         /// EventArgs.
@@ -134,6 +180,10 @@
             // CancelAction, ModifiedAttributeValues and ClearedAttributeValues are read back here,
             // before the base results are applied.
             _legacyWorkView.WorkViewBeforeSaveObjectScriptDescriptor_SetResults(this, results);
+
+            // This has to follow the read back, because it depends on what the script decided.
+            ApplyDefaultCancelMessage();
+
             base.SetResults(results);
         }
 
@@ -148,5 +198,29 @@
             var objectId = SaveObject != null ? SaveObject.ID.ToString() : "Unknown";
             return string.Format("Object: {0}", objectId);
         }
+
+        /// <summary>
+        /// Records whether the script cancelled the save without giving a message and, if so, fills
+        /// in ReturnMessage from DefaultCancelMessage.
+        /// </summary>
+        private void ApplyDefaultCancelMessage()
+        {
+            // Recorded first, since ReturnMessage no longer shows it once it has been filled in.
+            CancelledWithoutMessage = CancelAction && string.IsNullOrWhiteSpace(ReturnMessage);
+
+            if (!CancelledWithoutMessage)
+            {
+                // Either the save goes ahead or the script gave its own message, which always wins.
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(DefaultCancelMessage))
+            {
+                // There is nothing useful to offer, so ReturnMessage stays as the script left it.
+                return;
+            }
+
+            ReturnMessage = DefaultCancelMessage;
+        }
     }
 }
